The wildness stage always waits a fixed one second after the clear state starts, and always marks slot 4 in the stage-clear and weapon tables. Designers cannot retune the pause before the fade, or reuse this controller for a reordered stage list, without changing code. Both values should be adjustable per scene in the inspector. The defaults must keep today's behaviour for existing scenes.

ClearState works as a small timer. While m_stateTimer is below the literal 1, it adds GameDataCenter.deltaTime. On the first call where the timer is already at least 1, it resets the timer and writes true into GameDataCenter.isStageClear[4] and GameDataCenter.isWeaponGet[4]. It then updates the game state, starts the fade and switches to FadeToGetForceMenuState. Both the delay and the slot are magic numbers in the body. The controller already exposes its scene-specific objects, the five checkpoint walls, as serialized fields. Timing and slot are just as stage-specific, yet a designer cannot touch them.

I want two serialized fields, a float clear delay and an int slot index, in the same SerializeField style as the walls. They go under their own Header so they show as a separate group in the inspector. The defaults are 1f and 4. When Unity deserializes a scene saved before these fields existed, the missing fields keep their initializer values, so current scenes behave exactly as now. I use one index for both tables on purpose. The present code always writes the same number into both, and two fields would let them drift apart by accident. Making the index a virtual property on PlayCore would suit a code-level hook. What is wanted here is a per-scene setting, and the existing fields show that the inspector is the place for those.

For edge cases, I compare against Mathf.Max(0f, m_clearDelay), so a negative value typed in the inspector acts as zero and never as an instant pass through odd arithmetic. A delay of 0 means the else branch runs on the very first call, because a timer of 0 is not below 0. That is a reasonable meaning for "no pause". I do not clamp the slot index against the array length. The size of isStageClear is defined elsewhere and probably matches the stage count. A wrong index should fail loudly as an out-of-range error rather than quietly mark another stage. The tooltip says which tables the index addresses. The comment above the timer check states the literal 1, and the class summary states about one second and slot 4, so they need rewording to describe the defaults. Nothing else changes: the weapon flag, UpdateGameState, the fade and the next state stay in the same order. The GameHost mapping from PlayWildnessStage to BossPali is unaffected.

As an example, take a steady deltaTime of 0.016. With the defaults the timer passes 1 after 63 accumulating calls (about 1.008), and the next call marks slot 4 and fades, exactly as today. With m_clearDelay set to 2.5 and m_stageSlotIndex set to 6, accumulation continues until the timer reaches about 2.512 after 157 calls. The following call writes isStageClear[6] and isWeaponGet[6], and slot 4 stays untouched.

A test should pin down several things. With default values the stage clears on the same call as before and writes index 4. A custom delay postpones the clear until the timer reaches it. A zero or negative delay clears on the first call. A custom index changes exactly that slot in both tables.

@@ -1,7 +1,8 @@
 /*
  * Stage controller built on PlayCore with five checkpoint walls for areas 0 to 4. ResetState
- * restores them from the camera's area index, ClearState marks slot 4 cleared after about one
- * second, and the achievement override records its boss flag once.
+ * restores them from the camera's area index, ClearState marks a configurable slot (4 by default)
+ * cleared after a configurable delay (about one second by default), and the achievement override
+ * records its boss flag once.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     private GameObject m_checkpointWallArea_3;
     [SerializeField]
     private GameObject m_checkpointWallArea_4;
+
+    [SerializeField]
+    [Header("Clear Setting")]
+    [Tooltip("Seconds to wait in the clear state before the stage is marked cleared and the fade starts. Negative values act as 0.")]
+    private float m_clearDelay = 1f;
+    [SerializeField]
+    [Tooltip("Slot in GameDataCenter.isStageClear and GameDataCenter.isWeaponGet that this stage sets when cleared.")]
+    private int m_stageSlotIndex = 4;
 
     #endregion
 
@@ -48,16 +57,16 @@
     protected override void ClearState()
     {
         // The timer is compared before adding, so the block below runs on the first call where it
-        // is already at least 1.
-        if (m_stateTimer < 1)
+        // is already at least m_clearDelay (1 by default, negative values treated as 0).
+        if (m_stateTimer < Mathf.Max(0f, m_clearDelay))
         {
             m_stateTimer += GameDataCenter.deltaTime;
         }
         else
         {
             m_stateTimer = 0;
-            GameDataCenter.isStageClear[4] = true;
-            GameDataCenter.isWeaponGet[4] = true;
+            GameDataCenter.isStageClear[m_stageSlotIndex] = true;
+            GameDataCenter.isWeaponGet[m_stageSlotIndex] = true;
             GameManager.instance.UpdateGameState();
             FadeController.instance.FadeOut();
             CurrentState = FadeToGetForceMenuState;
